When wire results are drawn, every strut with results at both of its walls gets two result objects, one against the left wall and one against the right. On a stage with several struts this crowds the drawing, and there is no way to ask for just one end. Let a stage view choose whether strut results appear on both walls, only the left or only the right. The choice must work the same for envelope and single-stage results. Both walls stays the default, and results of elements that are not struts must not change.

A strut is the one element here that carries results at two walls. In the envelope path the entry for bse.Wall.Id becomes an object tied to the parent's left wall, and a second entry, looked up by strut.SecondWall.Id, becomes one against the right wall. The single-stage path does the same with strut.Wall.Id and strut.SecondWall.Id. In each case the only test in front of the drawing object is whether the entry is null, so a strut with both entries always gets two.

That is a sensible default, because the two ends are separate results and someone may want to compare them. It is less helpful when a stage has several struts, one above another: each level then shows two sets of values, which are probably close to each other because they describe the same member. What is missing is a way to say which end matters for the view at hand.

I want three choices: both walls, left only, right only. A boolean along the lines of "draw once" would be shorter, but it leaves open which end survives, and the reader of the drawing has to guess. An enumeration named StrutResultSide states it outright. Both comes first with the value zero, so a StageViewModel built through its ordinary constructor gets it without any initialisation, and the present output is kept until somebody picks another side.

The other natural home for the setting is _graphicOptions, since the existing drawing switches are read from there. That type belongs to other code, and it probably ends up in saved user settings, so adding a member to it deserves its own decision. A public property on the view model, StrutResultSideToDraw, keeps this to one class and also lets two stage views differ. Copying a user preference into it can come later without touching the drawing logic again.

I also consider giving DrawResultWire a parameter. The drawing code calls it with no arguments, and that call has to go on working. An optional parameter would do that, but the choice would then have to be passed again at each redraw, and any call that forgot it would quietly return to both walls. A property holds its value between calls, which suits something a user sets once for a view.

The meaning of left and right needs care. The left object is built from the entry for strut.Wall and tied to WallLeft; the right one is built from the entry for strut.SecondWall and tied to WallRight. I keep exactly that pairing and say so on the enumeration members. Choosing the right side therefore selects the existing second object; it does not move the first wall's values across to the other wall. Anything else would print a number next to a wall it does not belong to.

The envelope path has a trap. Its first truss object is built for any element that comes back with a truss entry, and only the second object is guarded by the cast to Strut. If I simply tested the left side there, choosing the right wall would remove the only object of an element that is not a strut. So the left condition applies the choice only when bse is a Strut and lets everything else through as before. The single-stage path loops over struts alone, so the plain test is enough there.

Take a strut with an entry at each wall. Today ResultTrusDOList gains two objects for it, in either mode. With Both it still gains two, in the same order, left and then right. With Left it gains one, built from the Wall entry and tied to WallLeft. With Right it gains one, built from the SecondWall entry and tied to WallRight. A truss entry for an element that is not a strut gives one object in the envelope path today, and still gives one under all three values.

Now take a strut whose SecondWall entry exists while its Wall entry is null. Today it gets one object on the right. With Both or Right that stays so; with Left it gets none. I think about falling back to the other wall in that case, but a view set to the left would then show some struts on the right, and the setting would stop meaning what it says. A side without an entry already draws nothing, so the strict reading fits how the code behaves now.

The rule itself goes into one small private method, DrawsStrutResultOn, which returns true when the choice is Both or equals the side asked about. Four places need that answer, and writing the comparison out at each one invites a mistake where one mode drifts from the other. In the envelope path the right-hand test sits on the condition around the second lookup, so that lookup is skipped when its result would not be used. The single-stage path still performs both lookups and only decides what to draw, which keeps its comments about the two lookups true.

Setting the property does not redraw anything. The lists are filled by DrawResultWire, so a new value shows at the next call, and the property's summary says that plainly. Whoever wires it to a control will have to trigger a redraw, most likely the same way as for the other result options, though that still has to be checked. The envelope comment about a strut adding two items needs a qualifier, and the file header and the method summary should mention the choice as well.

A test should run both modes over a strut with entries at both walls and pin the count and the wall for each of the three values, including that a fresh view model behaves as Both. It should add the strut with only a second-wall entry under Left, expecting nothing, and under Right, expecting one object. The case most worth pinning is an element other than a strut with a truss entry in envelope mode under Right, because that is the one a careless condition would lose.

@@ -6,7 +6,8 @@
  * one's result for the current stage under a single design assumption. Each non-null result entry
  * and its unit strings go, with the shared geometry info and the four canvases, into a result
  * drawing object in one of several list properties. Slab results are kept only when the activation
- * service reports the slab active in the current stage.
+ * service reports the slab active in the current stage. Strut results are drawn at both walls
+ * unless the view model is set to draw only the left or only the right one.
  */
 using ActiproSoftware.Windows;
 using ParatieAnalysis.Output;
@@ -28,15 +29,55 @@
 
 namespace ParatiePlus.Drawing.ViewModel
 {
+    /// <summary>
+    /// The walls against which the results of a strut are drawn.
+    /// </summary>
+    public enum StrutResultSide
+    {
+        /// <summary>
+        /// One result object per wall. This is the default.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only the result of the strut's Wall, drawn against the parent's left wall.
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// Only the result of the strut's SecondWall, drawn against the parent's right wall.
+        /// </summary>
+        Right = 2
+    }
+
     public partial class StageViewModel : MvvmlightCompatViewModel
     {
+
+        #region Strut result side
+
+        /// <summary>
+        /// Selects the walls at which strut results are drawn, in envelope and in single-stage
+        /// mode. A new value takes effect the next time DrawResultWire is called.
+        /// </summary>
+        public StrutResultSide StrutResultSideToDraw { get; set; }
+
+        /// <summary>
+        /// Tells whether strut results are to be drawn on the given side, Left or Right.
+        /// </summary>
+        private bool DrawsStrutResultOn(StrutResultSide side)
+        {
+            return StrutResultSideToDraw == StrutResultSide.Both || StrutResultSideToDraw == side;
+        }
+
+        #endregion Strut result side
 
         #region Methods - Public
 
         /// <summary>
         /// The method returns nothing: its output is the list properties it fills. It reads _stage,
         /// _geometryInfo, _graphicOptions and the four canvas properties, so these must be set
-        /// before it is called.
+        /// before it is called. StrutResultSideToDraw decides at which walls strut results are
+        /// drawn; left alone, it gives both.
         /// </summary>
         public void DrawResultWire()
         {
@@ -217,7 +258,9 @@
                                     {
                                         Entry entry = paratieTrussResultServiceForEnvelope.GetEnvelope(bse.Wall.Id, DesignAssumptionIdAndStageIdForEnvelopeGraph, bse);
                                         string uom = paratieTrussResultServiceForEnvelope.GetTrusUom();
-                                        if (entry != null)
+                                        // The side selection concerns struts only: any other
+                                        // element has just this one object and always keeps it.
+                                        if (entry != null && (!(bse is Strut) || DrawsStrutResultOn(StrutResultSide.Left)))
                                         {
                                             // This object is tied to Stage.Parent.WallLeft
                                             // whatever wall bse.Wall refers to; the entry itself
@@ -228,9 +271,10 @@
                                         // Only a Strut has a second wall. Its envelope is looked
                                         // up by SecondWall.Id and drawn against WallRight, so a
                                         // strut with entries on both walls adds two items to
-                                        // ResultTrusDOList.
+                                        // ResultTrusDOList when both sides are selected. The
+                                        // lookup is skipped when only the left side is drawn.
                                         Strut strut = bse as Strut;
-                                        if (strut != null)
+                                        if (strut != null && DrawsStrutResultOn(StrutResultSide.Right))
                                         {
                                             Entry entr = paratieTrussResultServiceForEnvelope.GetEnvelope(strut.SecondWall.Id, DesignAssumptionIdAndStageIdForEnvelopeGraph, bse);
                                             string u = paratieTrussResultServiceForEnvelope.GetTrusUom();
@@ -464,7 +508,9 @@
                             {
                                 Entry entry = paratieTrussResultService.GetTrussResult(strut.Wall.Id, currentDesignAssumption.Id, _stage.Id, strut.Id);
                                 string uom = paratieTrussResultService.GetTrusUom();
-                                if (entry != null)
+                                // Only struts reach this loop, so the side selection applies to
+                                // every element here.
+                                if (entry != null && DrawsStrutResultOn(StrutResultSide.Left))
                                 {
                                     // The first truss object pairs the entry for strut.Wall with
                                     // the parent's left wall.
@@ -475,7 +521,9 @@
                                 // strut adds zero, one or two objects to ResultTrusDOList.
                                 Entry entr = paratieTrussResultService.GetTrussResult(strut.SecondWall.Id, currentDesignAssumption.Id, _stage.Id, strut.Id);
                                 string u = paratieTrussResultService.GetTrusUom();
-                                if (entr != null)
+                                // With only one side selected, an entry missing on that side is
+                                // not replaced by the entry of the other wall.
+                                if (entr != null && DrawsStrutResultOn(StrutResultSide.Right))
                                 {
                                     ResultTrusDO rwdo = new ResultTrusDO(_geometryInfo, ResultCanvas, ResultSensitiveCanvas, EditCanvas, OverlayedInfoCanvas, entr, Stage.Parent.WallRight, strut, u);
                                     ResultTrusDOList.Add(rwdo);
